The software trigger page gives no sign that its controls differ from the profile. Resetting to defaults, syncing from a device or clicking a control changes only what is on screen, and the profile keeps its old values until the page is saved. Code hosting the page cannot find this out, so it cannot warn the user before the values are lost. The page should report whether enable, size or auto start differ from the profile, and give notice when that answer changes. Filling the controls should give at most one notice, and existing calls should behave as before.

The page has two copies of the same three settings: the one on the controls and the one in the object that GetApplicationData returns for ProfileType.SOFTWARE_TRIGGER. ResetData writes fixed defaults to the controls only, and its own comment says the profile stays unchanged until SaveData runs. The device sync likewise sets the three controls from the deserialized Data and logs that the update went well. After either call the two copies can disagree, and nothing on the page says so.

That matters because the load handler fills the controls from the profile again. A Loaded handler in WPF can run more than once for the same control, for example when a page is taken out of the visual tree and put back. Values that were reset or synced but never saved are then replaced by the profile's values. I do not want to change that, since refilling is probably how the page picks up a newly opened profile. What is missing is a way for the host to know beforehand that there is something to save.

The answer I want is a comparison and not a flag that is raised on any click. A plain dirty flag would stay up after a user ticks the enable box and then unticks it, although nothing differs any more. Comparing chk_enable, cbo_size and chk_autostart with the live settings object gives the right answer in both directions. SaveData writes into that returned object in place, so the object is the correct thing to compare against, and the page needs no snapshot of its own.

The result is kept in a HasUnsavedChanges property with a private setter, and an UnsavedStateChanged event is raised when it flips. I could compute the property on every read, but a read from a worker thread would then touch WPF controls and throw. The sync path already uses Dispatcher.Invoke to reach the controls, so worker threads are a real concern here. With a stored value, reading is harmless, and the comparison runs on the thread that owns the controls.

User edits reach the comparison through Checked and Unchecked on the two check boxes and SelectionChanged on the combo box. I subscribe in the constructor after InitializeComponent, so initial values set while the markup loads do not trigger anything. One handler with a RoutedEventArgs parameter serves all five subscriptions, because SelectionChangedEventArgs derives from it. The output check box for barcodes is not one of the stored settings, so it is left out.

Programmatic filling needs more care, because the same events fire when code sets the controls. Take a profile of Enable true, Size 2, AutoStart true, with the controls showing false, 1, false. Refilling one control at a time passes through states that still differ, and in other combinations the answer could flip to true and back to false within one fill. Listeners would see a flicker that means nothing. So reset, load and sync go through one FillControls method that sets an isFilling flag, assigns the three values in the same order as today, and compares once at the end.

The flag has to be cleared even when an assignment throws. A stored Size below -1 makes SelectedIndex throw, and today the load and sync paths catch that and log it, leaving the enable box already set and the auto start box untouched. With try and finally inside FillControls the same exception still travels to the same catch blocks, the controls end up in the same partial state, and the comparison runs on whatever they really show. The success message in the sync path is still logged only when all three assignments pass.

Saving needs its own comparison, since writing to the profile object fires no control event. Start with a profile of true, 2, true and matching controls, then call ResetData. Today the controls become false, 1, false, the profile keeps true, 2, true, and the host learns nothing. With the new lines HasUnsavedChanges becomes true and the event is raised once. When SaveData then copies false, 1, false into the object, the property returns to false and the event is raised a second time.

A smaller example is the user ticking enable while the profile has Enable false and the other two values match. At present that click has no effect outside the control. Afterwards it turns the property true, and unticking the box turns it false again, with one notice for each step. Changing the size as well before unticking leaves the property true, because the size still differs, and no further notice is raised in between.

Some edges follow from the comparison itself. If there is no settings object, there is nothing to differ from, so the answer is false, and the load handler runs the comparison in that case too so that an old true does not linger. If the profile holds a size index that the combo box cannot show, the page reports a difference right after loading. I think that is honest, because saving at that point would write a different index. If the host replaces the profile while the page stays loaded, the stored answer is only refreshed at the next fill, save or click.

Calls that exist today must not gain a new way to fail. ResetData does not ask for the profile now, and after this it does so through the comparison, so the comparison catches and logs its own exceptions. The same catch covers a listener that throws, which means a faulty listener cannot turn a successful SaveData into a false return. The event arrives on the UI thread, and during a sync it arrives before the method returns, so a listener that opens a dialog would hold up the sync.

A test should pin the transitions: reset against a differing profile gives true and exactly one notice, saving gives false and one more, and a reset against a profile already at false, 1, false gives no notice at all. It should also tick and untick enable and expect to end at false. A sync with values equal to the profile should end at false, and one with a different size at true, with the profile object unchanged in both cases.

@@ -4,7 +4,8 @@
  * barcode output. UserControl_Loaded and SyncDeviceData fill the controls from a settings object,
  * and ResetData sets fixed defaults instead. SaveData writes the control values back into the
  * profile object in place. ProductPDF adds the values to a barcode builder only when the output
- * check box is ticked.
+ * check box is ticked. HasUnsavedChanges tells whether the controls differ from the profile, and
+ * UnsavedStateChanged is raised each time that answer changes.
  */
 using MobileDeployment.Helper.File;
 using MobileDeployment.Helper;
@@ -28,9 +29,81 @@
         /// </summary>
         private Global MDSHelper = Global.getInstance();
 
+        /// <summary>
+        /// True while FillControls sets the controls, so that half-filled states are not compared.
+        /// </summary>
+        private bool isFilling = false;
+
+        /// <summary>
+        /// True when enable, size or auto start on the page differ from the profile. The value is
+        /// refreshed when the controls change, are filled or are saved.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after HasUnsavedChanges has changed.
+        /// </summary>
+        public event EventHandler UnsavedStateChanged;
+
         public SoftWareTriggerPage()
         {
             InitializeComponent();
+
+            this.chk_enable.Checked += Setting_Changed;
+            this.chk_enable.Unchecked += Setting_Changed;
+            this.cbo_size.SelectionChanged += Setting_Changed;
+            this.chk_autostart.Checked += Setting_Changed;
+            this.chk_autostart.Unchecked += Setting_Changed;
+        }
+
+        private void Setting_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!isFilling)
+            {
+                UpdateUnsavedState();
+            }
+        }
+
+        private void FillControls(bool enable, int size, bool autoStart)
+        {
+            isFilling = true;
+            try
+            {
+                this.chk_enable.IsChecked = enable;
+                this.cbo_size.SelectedIndex = size;
+                this.chk_autostart.IsChecked = autoStart;
+            }
+            finally
+            {
+                // Compared once at the end, also when only some of the controls could be set.
+                isFilling = false;
+                UpdateUnsavedState();
+            }
+        }
+
+        private void UpdateUnsavedState()
+        {
+            try
+            {
+                SoftwareTriggerSetting Data = (SoftwareTriggerSetting)MDSHelper.GetApplicationData((int)ProfileType.SOFTWARE_TRIGGER);
+                bool unsaved = Data != null
+                    && (this.chk_enable.IsChecked != Data.Enable
+                        || this.cbo_size.SelectedIndex != Data.Size
+                        || this.chk_autostart.IsChecked != Data.AutoStart);
+                if (unsaved != HasUnsavedChanges)
+                {
+                    HasUnsavedChanges = unsaved;
+                    EventHandler handler = UnsavedStateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Print(ex);
+            }
         }
 
         /// <summary>
@@ -40,10 +113,8 @@
         public void ResetData()
         {
             Serilog.Log.Information("SoftWareTriggerPage ResetData");
-            this.chk_enable.IsChecked = false;
             // Selects the second entry of the size combo box as the default size.
-            this.cbo_size.SelectedIndex = 1;
-            this.chk_autostart.IsChecked = false;
+            FillControls(false, 1, false);
         }
 
         public bool SaveData()
@@ -60,6 +131,8 @@
                     Data.Enable = (bool)chk_enable.IsChecked;
                     Data.Size = cbo_size.SelectedIndex;
                     Data.AutoStart = (bool)chk_autostart.IsChecked;
+                    // Writing to the profile raises no control event, so compare again here.
+                    UpdateUnsavedState();
                 }
 
                 // Also returns true when there is no settings object, even though nothing was
@@ -81,9 +154,11 @@
                 SoftwareTriggerSetting Data = (SoftwareTriggerSetting)MDSHelper.GetApplicationData((int)ProfileType.SOFTWARE_TRIGGER);
                 if (Data != null)
                 {
-                    this.chk_enable.IsChecked = Data.Enable;
-                    this.cbo_size.SelectedIndex = Data.Size;
-                    this.chk_autostart.IsChecked = Data.AutoStart;
+                    FillControls(Data.Enable, Data.Size, Data.AutoStart);
+                }
+                else
+                {
+                    UpdateUnsavedState();
                 }
             }
             catch (Exception ex)
@@ -105,9 +180,7 @@
             // and only gets its result after the controls have been updated.
             this.Dispatcher.Invoke((Action)(() => {
                 try {
-                    this.chk_enable.IsChecked = Data.Enable;
-                    this.cbo_size.SelectedIndex = Data.Size;
-                    this.chk_autostart.IsChecked = Data.AutoStart;
+                    FillControls(Data.Enable, Data.Size, Data.AutoStart);
                     Serilog.Log.Information("SoftWareTriggerPage update ok");
                 }
                 catch(Exception ex){
